Buttons built on this transition base give no pressed feedback when they are activated from a keyboard or gamepad: the click goes through, but the visuals never move. Very quick taps and clicks suffer similarly, because the pressed look is replaced the moment the pointer is released, sometimes too soon to be seen. Every activation should show the pressed look for a short minimum time, about a tenth of a second by default, adjustable per button in the inspector, with zero keeping today's behaviour. It must also work while the game is paused. Longer presses should still release immediately, and dragging the mouse off should still cancel at once.

The class listens for pointer enter, exit, down and up, and for select and deselect. Submit is missing from that list, and submit is the event that Unity's event system sends when the player confirms the selected button with a key or a gamepad button. The Button component handles it and raises its click, but nothing here learns that an activation took place.

Normally the Button itself would cover this, since the stock component briefly goes to its own pressed state on submit. The header comment says that Awake switches off the Button's own transition so that only the subclass drives the visuals. That is a sensible choice, but it makes this class responsible for all the feedback the Button used to give, and the submit flash is the part that was not taken over.

The second half of the need is in the pointer path. OnPointerDown sets _isPressed and refreshes, and OnPointerUp clears it and refreshes again. The pressed look therefore lasts exactly as long as the physical press. The comment in OnPointerExit cares about quick taps registering visually, yet a tap whose down and up arrive in the same frame asks for Pressed and then immediately for another state before anything is drawn.

Both cases are the same lack: an activation has no minimum visible length. I want one mechanism for them, a short hold that starts on a press or a submit and keeps the Pressed state chosen until it runs out. Treating submit as a fake pointer down followed by a fake pointer up would not help, because the up would wipe the look at once. A separate submit timer beside the tap handling would mean two rules for one visual.

The hold needs its own flag, not a delayed clearing of _isPressed. _isPressed means that a pointer is really down, and OnPointerUp should keep ending that fact when it happens. With _isPressHeld beside it, RefreshState simply asks whether either is true. The documented priority stays as it is: Disabled still wins over Pressed, and Pressed still wins over Highlighted, Selected and Normal.

For the timing I prefer the Update poll to a coroutine. Update is already there to notice interactability, so comparing a stored end time costs very little, and there is no coroutine handle to stop when the object is disabled or a second press arrives. A new press just moves the end time forward. The clock has to be Time.unscaledTime, because pause menus often set the time scale to zero, and with scaled time a submit there would leave the button stuck looking pressed.

Take a tap with the pointer going down at 10.00 seconds and up at 10.02, with the mouse still over the button. Under the present lines the subclass gets ApplyPressed at 10.00 and ApplyHighlighted at 10.02. With a minimum of 0.1 the end time is 10.10, so the release at 10.02 changes nothing visible, and the first Update at or after 10.10 asks for ApplyHighlighted. A press held from 10.00 to 10.50 behaves differently: the hold ends quietly around 10.10 because _isPressed is still true, and the release at 10.50 refreshes immediately, as it does today.

For a submit at 20.00 on a selected, interactable button with no pointer over it, the present code makes no Apply call at all. With the new handler it asks for ApplyPressed at 20.00 and, from the first Update at or after 20.10, for ApplySelected. If the click moved the selection elsewhere in the meantime, OnDeselect clears _isSelected and the hold ends in Normal instead, which is the right resting look.

OnPointerUp deserves a little care. If it refreshed while the hold is running, it would ask for ApplyPressed a second time, and a subclass that animates would probably restart its tween halfway. So it refreshes only when no hold is active and otherwise leaves the job to Update. Select, deselect and a pointer leaving can still reapply Pressed during the hold. They already refresh unconditionally today, and the target look is the same, so I leave them alone.

Dragging off needs an exception. With a mouse, leaving the button while it is down cancels the click, and the pressed look must go at once, so OnPointerExit ends the hold when _isPressed is still true. If the click has already finished and the mouse merely moves away quickly, _isPressed is false and the hold runs its course. Touch pointers do not enter that branch, so a finger lift followed by an exit keeps its flash.

Submit has an ordering trap. The Button and this component sit on the same object and both receive the event, and the click listeners may well run first. One of them may close the menu or make the button non-interactable. Starting the hold therefore requires the component to be active and enabled and the button to be interactable; when it does not start, OnSubmit does nothing. That prevents animations being kicked off on an object that has just been hidden.

The hold must not outlive the state it belongs to either. OnDisable clears it together with the other flags. When Update notices that the button has become non-interactable, it drops the hold, so a button that is disabled and re-enabled within a tenth of a second does not come back looking pressed because of an old tap. ButtonColorTransition calls base.OnDisable; ButtonScaleTransition overrides OnDisable too and probably does the same, which is worth checking, as is any subclass that overrides Update.

The length is a serialized field on the base class, so every subclass gets it in the inspector, limited to between 0 and 1 second. Buttons saved without a value should take the 0.1 default, which means existing buttons will show the longer tap and the submit flash straight away. That is the intended outcome. Setting it to zero means no hold ever starts, which leaves pointer handling as it is now and submit without a visual. The Apply signatures do not change, so the subclasses need no work.

A test should use a small subclass that records its Apply calls. It should pin that a down and up in one frame stays Pressed until the minimum has passed, that a long press releases immediately, and that submit gives Pressed and then Selected, also with the time scale at zero. Beyond that, it should cover a mouse drag-off during the hold, a button turned non-interactable during the hold, a submit whose listener deactivates the object, and a minimum of zero.

@@ -1,9 +1,11 @@
 /*
- * Tracks pointer hover, press, selection and interactability for a Button and turns them into one
- * of five visual states, which subclasses render through the abstract Apply methods. Event-system
- * callbacks update the flags and call RefreshState, which picks the state by fixed priority.
- * Update polls interactability because it can change without any callback. Awake switches off the
- * Button's own transition so only the subclass drives the visuals.
+ * Tracks pointer hover, press, submit, selection and interactability for a Button and turns them
+ * into one of five visual states, which subclasses render through the abstract Apply methods.
+ * Event-system callbacks update the flags, and RefreshState picks the state by fixed priority.
+ * A press or submit also starts a short hold that keeps the Pressed state up for a minimum time,
+ * so quick activations can be seen. Update ends that hold, and polls interactability because it
+ * can change without any callback. Awake switches off the Button's own transition so only the
+ * subclass drives the visuals.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +15,12 @@
 {
     [RequireComponent(typeof(Button))]
     public abstract class ButtonTransition : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
-        IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler
+        IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
     {
+        [Tooltip("Shortest time in seconds the pressed look stays up after a press, or after a " +
+            "keyboard or gamepad submit. Zero ends it on release and shows nothing for a submit.")]
+        [SerializeField, Range(0f, 1f)] private float _minimumPressedTime = 0.1f;
+
         protected Button Button { get; private set; }
 
         private bool _isCurrentlyInteractable => Button.IsInteractable();
@@ -24,6 +30,11 @@
         private bool _isSelected;
         private bool _wasInteractable;
 
+        // Separate from _isPressed, which only says whether a pointer is down right now. The hold
+        // can outlast a quick tap, and a submit has no pointer at all.
+        private bool _isPressHeld;
+        private float _pressHoldEndTime;
+
         #region MonoBehavior
 
         protected virtual void Awake()
@@ -52,16 +63,41 @@
         {
             _isPointerOver = false;
             _isPressed = false;
+            _isPressHeld = false;
             _isSelected = false;
         }
 
         protected virtual void Update()
         {
+            bool needsRefresh = false;
+
+            if (_isPressHeld && Time.unscaledTime >= _pressHoldEndTime)
+            {
+                _isPressHeld = false;
+
+                // With the pointer still down the button stays Pressed, so there is nothing to
+                // change until OnPointerUp.
+                needsRefresh = !_isPressed;
+            }
+
             // IsInteractable() reads parented CanvasGroups / parent interactability, so a hide
             // driven by a parent container can flip it without ever firing OnEnable/OnDisable.
             if (_isCurrentlyInteractable != _wasInteractable)
             {
                 _wasInteractable = _isCurrentlyInteractable;
+
+                // Dropped so a button that is enabled again shortly afterwards does not come back
+                // showing an old press.
+                if (!_wasInteractable)
+                {
+                    _isPressHeld = false;
+                }
+
+                needsRefresh = true;
+            }
+
+            if (needsRefresh)
+            {
                 RefreshState();
             }
         }
@@ -93,6 +129,13 @@
             // the press until OnPointerUp, so quick taps still visually register as pressed.
             if (eventData == null || eventData.pointerId < 0)
             {
+                // A press that is still down here is being dragged off, so its hold ends with it.
+                // After a finished click the hold is left to run out in Update.
+                if (_isPressed)
+                {
+                    _isPressHeld = false;
+                }
+
                 _isPressed = false;
             }
 
@@ -102,13 +145,30 @@
         public void OnPointerDown(PointerEventData _)
         {
             _isPressed = true;
+            TryBeginPressHold();
             RefreshState();
         }
 
         public void OnPointerUp(PointerEventData _)
         {
             _isPressed = false;
-            RefreshState();
+
+            // During the hold the state is still Pressed. Refreshing now would only restart the
+            // subclass's pressed animation, so Update refreshes once the hold runs out.
+            if (!_isPressHeld)
+            {
+                RefreshState();
+            }
+        }
+
+        public void OnSubmit(BaseEventData _)
+        {
+            // The Button gets the same submit and may run its click listeners first. If one of them
+            // hid or disabled this button, no hold starts and there is no press to show.
+            if (TryBeginPressHold())
+            {
+                RefreshState();
+            }
         }
 
         public void OnSelect(BaseEventData _)
@@ -126,11 +186,29 @@
         #endregion
 
         #region State
+
+        /// <summary>
+        /// Starts the minimum pressed time, or restarts it if it is already running. Returns false
+        /// without starting it when the time is zero or the button cannot be activated.
+        /// </summary>
+        private bool TryBeginPressHold()
+        {
+            if (_minimumPressedTime <= 0f || !isActiveAndEnabled || !_isCurrentlyInteractable)
+            {
+                return false;
+            }
+
+            // Unscaled so the hold also ends in menus shown while Time.timeScale is zero.
+            _isPressHeld = true;
+            _pressHoldEndTime = Time.unscaledTime + _minimumPressedTime;
+            return true;
+        }
 
         /// <summary>
         /// Priority is Disabled, then Pressed, Highlighted, Selected, Normal; for example a
         /// selected button under a hovering pointer shows Highlighted, and a pressed button that
-        /// turns non-interactable shows Disabled.
+        /// turns non-interactable shows Disabled. Pressed covers both a pointer that is down and
+        /// a minimum pressed time that is still running.
         /// </summary>
         private void RefreshState(bool instant = false)
         {
@@ -140,7 +218,7 @@
                 return;
             }
 
-            if (_isPressed)
+            if (_isPressed || _isPressHeld)
             {
                 ApplyPressed(instant);
                 return;
